Reform network always tells the user that it has finished, even when the wait was abandoned because the time ran out with the device still resetting, or because the connection dropped. The user then trusts a network that may still be forming. Say at the end what really happened: finished, still active after the waiting time, or connection lost with unknown result, in the languages the finish message has. The finish text and the reported method status for these endings stay as they are. If a timer step fails, ticking must stop too, so that the failure is not reported again.

The polling step for var_device_specific_status_1 has three ways out: the connection is no longer online, the budget in _iTimeout is used up, or the reset-ongoing bit is clear. All three fall through to the same lines, which stop the timer and show "Reform network finished." Only the last of them is a finish. The step knows the reason at the moment it decides to leave, but it throws that knowledge away.

The cause is the shape of the condition. The online check is an outer if, and the budget and the bit are joined with && inside it, so the code can only tell "poll again" from "stop". Changing the message text alone would not help, because by the time it is shown nothing says which of the conditions failed.

Take a device that still has the bit set after the whole budget. The existing comment puts the budget at 150, and the 150th execution brings the counter to 0. Under the present lines the left side of the && is then false, the bit is not even looked at, and the user reads that the reform has finished. Under the new lines the bit is examined first, is found set, the counter goes from 1 to 0, the result becomes TimeElapsed, and the user reads that the reform is still active on the device.

Take next a connection that drops at the fifth execution. Today the outer if is skipped and the finish message appears, although the bit may have been set a moment before. With the change the result is ConnectionLost, and the message says that the result is unknown and that the connection to the gateway must be reestablished. Unknown is the honest word here: a reform can itself disturb communication, so a lost connection proves neither success nor failure.

The order of the checks matters once the endings are told apart. If I kept the budget in front of the bit, a device whose bit is clear at the 150th execution would be called late, although its status says it is done. Today that slip is harmless because every ending has the same text; with separate texts it would be a new wrong message. So the bit comes before the decrement. The number of polls does not change: a set bit still uses one unit of budget per execution, and the 150th still ends the loop.

I keep the connection check in front of both. Without a connection the stored status value is only whatever was read last, so a clear bit there is weaker evidence than a live one. That is also the order in which the present code asks, so the situations that end the loop remain the same and only their description differs.

For carrying the reason onward I want a small enumeration and one field rather than a couple of booleans. The three endings exclude each other, and two flags would allow a fourth combination that means nothing. The field is written on every path that leaves the loop, directly before the timer is stopped, so a value from an earlier run cannot leak into the message of a later one.

The state enumeration already contains ReformNetworkFin, while the line for ReformNetworkWaitDuration in the transition table leads straight to Final. That unused state is the natural home for the closing message. The table has to follow: the wait state may move to itself or to ReformNetworkFin, and ReformNetworkFin may move to Final. If the table were forgotten, the base class would probably refuse the step, so the table and the new case belong together.

Using that state has a second benefit. At present the message is shown while State is still ReformNetworkWaitDuration and _waitTimer is already null. Disposing a System.Threading.Timer does not recall a callback that is already queued, so a late tick could enter the wait step again and call Change on null. In ReformNetworkFin the callback ignores ticks, since it reacts only to its two counting states. A very small gap remains between stopping the timer and changing the state, but the whole time the user spends reading the message is no longer exposed.

The other end of the wait is the failure branch in OnReformNetworkTimer. When ExecuteState returns false it stops the progress display, sets the Error status and calls MethodExecutionFinished, but it leaves the timer running. Nothing in that branch moves State either, so if the state is still one of the two counting ones at the next tick, the same failure can be reported again a second later, and so on. Stopping the timer there makes that ending final as well. I stop it first, before the finish is reported, so that whatever MethodExecutionFinished sets off does not run against a live timer.

Since two places now stop the timer, the Change, Dispose and null sequence moves into one helper. It checks for null because the failure branch can be reached after the polling loop has already stopped the timer within the same call. Two copies of the sequence would do the same work, but the copy in the callback would need that check anyway, and the pair could drift apart. The comment on the field and the one in the callback have to mention the failed tick, otherwise they would become untrue.

I considered setting the Error status for a lost connection or an elapsed time, and I decide against it. Today neither of them sets it in this step, and an elapsed time is not a failure of the device, which may well complete the reform afterwards. Whoever evaluates the status probably treats Error as more than "we stopped watching". The program registers this class by its type for method_reform_network, and that keeps working because the constructor is untouched. What changes for the user is the text in two endings.

One weakness stays open on purpose. A status read that fails may leave an older value in place, and a clear bit in it would still count as finished. Testing ComSuccess in the polling step looks tempting, but the repeated reads are queued with different arguments from the first one, and it still has to be checked whether ComSuccess follows them. If it does not, one failed first read could keep the loop going until the budget is gone. I would rather not trade a known gap for that one.

A test should drive the wait step with a controlled status and connection state and pin down the message for each ending: bit clear on the first execution, bit set throughout, bit clear exactly on the 150th execution, and connection lost midway. The 150th case matters most, because it guards the order of the checks. Each of these should end in exactly one message and one finish, with the existing finish text unchanged character for character. A further case should let ExecuteState return false from a tick and confirm that MethodExecutionFinished is called once, even when more than a second passes afterwards. The new texts keep the language markers of the finish message, so the German and Japanese parts deserve a look on screen too.

@@ -2,7 +2,8 @@
  * Runs the reform-network method as a state machine. After the user confirms, it writes
  * var_reset_action. A one-second timer then drives a fixed start wait and a polling loop on
  * var_device_specific_status_1. The loop ends when the reset-ongoing bit clears, the connection
- * drops or the time runs out. Handle_ExecuteState does one step per call, and the next call comes
+ * drops or the time runs out. _WaitResult records which of these it was, and the closing message
+ * depends on it. Handle_ExecuteState does one step per call, and the next call comes
  * either from a finished transaction or from OnReformNetworkTimer. The counter _iTimeout, the
  * timer and _Label are shared between these calls, and they are set up only after the write
  * succeeds.
@@ -30,13 +31,20 @@
         // Innstance used to control if reform network is still running
         private int _iTimeout = 0;
         /// <summary>
-        /// Created only after the reset write succeeds and disposed when the polling loop ends; it
-        /// is null at other times.
+        /// Created only after the reset write succeeds and disposed by StopWaitTimer when the
+        /// polling loop ends or a timer step fails; it is null at other times.
         /// </summary>
         private Timer _waitTimer = null;
 
         // CLabel instance for the device
         private CLabel _Label = null;
+
+        /// <summary>
+        /// Enumeration of the ways in which the polling loop can end
+        /// </summary>
+        private enum WaitResult { Finished, TimeElapsed, ConnectionLost };
+        // Set whenever the polling loop ends, selects the message in ReformNetworkFin
+        private WaitResult _WaitResult = WaitResult.Finished;
 
         /// <summary>
         /// Enumeration of the method states
@@ -53,7 +61,8 @@
             new Enum[] { MethodState.ReformNetworkWaitResponse, MethodState.ReformNetworkWaitCmd48PollStart, MethodState.Final },
             new Enum[] { MethodState.ReformNetworkWaitCmd48PollStart, MethodState.ReformNetworkWaitCmd48PollStart, MethodState.ReformNetworkStartWaitDuration },
             new Enum[] { MethodState.ReformNetworkStartWaitDuration, MethodState.ReformNetworkWaitDuration },
-            new Enum[] { MethodState.ReformNetworkWaitDuration, MethodState.ReformNetworkWaitDuration, MethodState.Final },
+            new Enum[] { MethodState.ReformNetworkWaitDuration, MethodState.ReformNetworkWaitDuration, MethodState.ReformNetworkFin },
+            new Enum[] { MethodState.ReformNetworkFin, MethodState.Final },
             new Enum[] { MethodState.Final, MethodState.Idle },
         };
 
@@ -160,29 +169,51 @@
                 case MethodState.ReformNetworkWaitDuration:
                     {
                         Progress.RangeStep();
-                        // If the connection is not online, the loop is left at once and the method
-                        // is reported finished.
-                        if (Db.ConnectionStatus == SDKTYPELIBLib.enumSDKConnectionState.enumSDKConnectionState_ONLINE)
-                        {
-                            // Keeps polling only while budget remains and the reset-ongoing bit
-                            // taken from _Label is set in the status value read. With a budget of
-                            // 150, the 150th execution here reaches 0 and ends the loop even if
-                            // the bit is still set.
-                            if (((--_iTimeout) > 0) && 
-                                ((GetValueUInt(Types.eOnOfflineIdx.Offline, enumTLO.var_device_specific_status_1, 0xFF) & _Label.GetValue(enumTLO.en_device_specific_status_1_network_manager_reset_ongoing)) != 0L))
-                            {
-                                // reading again
-                                ChangeState(MethodState.ReformNetworkWaitDuration);
-                                AddMethodTransaction(CConsts.GetEnumDescription((Enum)enumTLO.var_device_specific_status_1), null, false, false);
+                        if (Db.ConnectionStatus != SDKTYPELIBLib.enumSDKConnectionState.enumSDKConnectionState_ONLINE)
+                        {
+                            // Nothing more can be read, so the loop is left at once and the
+                            // result on the device stays unknown.
+                            _WaitResult = WaitResult.ConnectionLost;
+                        }
+                        else if ((GetValueUInt(Types.eOnOfflineIdx.Offline, enumTLO.var_device_specific_status_1, 0xFF) & _Label.GetValue(enumTLO.en_device_specific_status_1_network_manager_reset_ongoing)) == 0L)
+                        {
+                            // The reset-ongoing bit is checked before the budget, so a bit that
+                            // is clear at the last execution still counts as finished.
+                            _WaitResult = WaitResult.Finished;
+                        }
+                        else if ((--_iTimeout) > 0)
+                        {
+                            // reading again
+                            ChangeState(MethodState.ReformNetworkWaitDuration);
+                            AddMethodTransaction(CConsts.GetEnumDescription((Enum)enumTLO.var_device_specific_status_1), null, false, false);
+                            break;
+                        }
+                        else
+                        {
+                            // With a budget of 150, the 150th execution here reaches 0 and ends
+                            // the loop although the bit is still set.
+                            _WaitResult = WaitResult.TimeElapsed;
+                        }
+                        // The message is shown in its own state, in which the timer callback
+                        // ignores a tick that is already on its way.
+                        StopWaitTimer();
+                        RunNewState(MethodState.ReformNetworkFin);
+                        break;
+                    }
+                case MethodState.ReformNetworkFin:
+                    {
+                        switch (_WaitResult)
+                        {
+                            case WaitResult.ConnectionLost:
+                                UserMessage("Connection lost during reform network. The result is unknown. The connection to the gateway must be reestablished.|de|Verbindung während Netzwerk neu Erzeugen verloren. Das Ergebnis ist unbekannt. Die Verbindung zum Gateway muss wieder hergestellt werden.|jp|ネットワークの再構築中に接続が失われました。結果は不明です。ゲートウェイへの接続が再構築されなければなりません。");
                                 break;
-                            }
-                        }
-                        // Stops the timer before disposing it, so no further ticks run
-                        // ExecuteState after this point.
-                        _waitTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        _waitTimer.Dispose();
-                        _waitTimer = null;
-                        UserMessage("Reform network finished. Eventually communication errors occur and the connection to the gateway must be reestablished.|de|Netzwerk neu Erzeugen ist fertig. Eventuell treten Kommunikationsfehler auf und die Verbindung zum Gateway muss wieder hergestellt werden.|jp|ネットワークの再構築が終わりました。通信エラーが発生するかもしれません。そしてゲートウェイへの接続が再構築されなければなりません。");
+                            case WaitResult.TimeElapsed:
+                                UserMessage("The waiting time has elapsed, but reform network is still active on the device. Eventually communication errors occur and the connection to the gateway must be reestablished.|de|Die Wartezeit ist abgelaufen, aber Netzwerk neu Erzeugen ist im Gerät noch aktiv. Eventuell treten Kommunikationsfehler auf und die Verbindung zum Gateway muss wieder hergestellt werden.|jp|待ち時間が経過しましたが、ネットワークの再構築はまだアクティブです。通信エラーが発生するかもしれません。そしてゲートウェイへの接続が再構築されなければなりません。");
+                                break;
+                            default:
+                                UserMessage("Reform network finished. Eventually communication errors occur and the connection to the gateway must be reestablished.|de|Netzwerk neu Erzeugen ist fertig. Eventuell treten Kommunikationsfehler auf und die Verbindung zum Gateway muss wieder hergestellt werden.|jp|ネットワークの再構築が終わりました。通信エラーが発生するかもしれません。そしてゲートウェイへの接続が再構築されなければなりません。");
+                                break;
+                        }
                         RunNewState(MethodState.Final);
                         break;
                     }
@@ -204,6 +235,20 @@
         }
 
         /// <summary>
+        /// Stops and disposes the wait timer; does nothing if it is already stopped.
+        /// </summary>
+        private void StopWaitTimer()
+        {
+            if (_waitTimer != null)
+            {
+                // Stops the timer before disposing it, so no new ticks are started.
+                _waitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _waitTimer.Dispose();
+                _waitTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Timer callback that steps the machine only in the two states that count ticks; in any
         /// other state the tick is ignored.
         /// </summary>
@@ -212,11 +257,12 @@
             if ((State.CompareTo(MethodState.ReformNetworkWaitCmd48PollStart) == 0) ||
                 (State.CompareTo(MethodState.ReformNetworkWaitDuration) == 0))
             {
-                // A false result here ends the method with Error status and stops the progress
-                // display.
+                // A false result here ends the method with Error status and stops the timer and
+                // the progress display, so the failure is not reported again by the next tick.
                 if (ExecuteState() == false)
                 {
                     // something went wrong
+                    StopWaitTimer();
                     Progress.Stop();
                     MethodExecStatus = Types.eMethodExecStatus.Error;
                     MethodExecutionFinished();
